The rules of this passive ability are hard to read and tune. Stage thresholds, jiyuan divisors, the debuff id and duration, the damage interval and the skill positions all sit as bare numbers inside the fight code. The opening of the battle message is written out three times, and moving debuffs to the attacker is buried in nested loops inside the damage redirect. Make each rule value readable and adjustable in one place, and make the debuff move understandable by itself. Fights must play out exactly as now: same chances, damage, timing, debuff handling, messages and effects.

This class carries three passives: a debuff put on the target when the owner hits, a move of debuffs and damage back to an attacker, and a damage tick that runs on a countdown. Each works, but the numbers that define it are spread through the code that carries it out. A maintainer who wants to adjust the ability has to find the right literal in the middle of list handling, service calls and long message strings.

The literals are also easy to confuse. The number 5 is the divisor that turns jiyuan into the debuff reductions, the nowChong needed for the transfer, and the countdown length in seconds. Those are three unrelated rules that happen to share a value, so a search for 5 says nothing about which one is which. The countdown length is worse, because it is written twice: once where time gets its starting value and once where it is reset. Changing only one of them would make the first tick arrive on a different schedule from all the later ones.

The skill positions have the same weakness. The indices 0, 1 and 2 into mybdjnList decide which skill is named in the message, recorded on the hit or used for the effect path. The periodic passive alone uses index 2 four times. A slip in one of them would show the wrong name or build the wrong prefab path without anything failing at compile time.

So I name the values at the top of the class, grouped by passive: positions first, then the on-hit debuff, the transfer and the periodic damage. They are private constants, because nothing outside needs them and a constant cannot drift during a fight. I keep one name per rule even where the values coincide. Sharing a single constant for all the fives would tie the damage interval to the transfer threshold, which is a worse state than the bare literals.

I consider moving the numbers into configuration and decide against it. That needs a data source and a loading path, and it would make the ability depend on data that has to agree with the code. Constants solve the readability problem now, and they would be the natural list to work from if the values are ever moved out.

The piece that needs real restructuring is the debuff move. At present the redirect branch holds an outer loop over the defender's debufList, an inner loop over roleFightVO.debufList, a count read again on every outer pass, and a break that has to come straight after the removal so that the stale count cannot run past the end. All of that comes before the branch gets to the damage. I give the move its own method, transferDebufs, so the branch reads as two steps: hand over the debuffs, then redirect the hit.

Inside it, finding and removing one debuff becomes a small method that returns whether it found the instance. The return value replaces the break, and the loop checks the live Count, so there is no stale bound left to reason about. I keep the comparison as == and do not switch to IndexOf or Remove. Those go through Equals, and although debuf probably does not override it, the on-hit code states that the match is by reference, and I prefer to keep that rule literally in place.

A concrete case: the defender's debufList holds A and B, and roleFightVO.debufList holds C, A, B, D. Under the present loops A is found at position 1, removed and added to both of the attacker's lists. The second pass works on C, B, D, finds B at position 1 and moves it too. The defender keeps C and D, and the attacker gains A then B. The new methods do the same searches in the same order and end with the same four lists.

The awkward case is a debuff in the defender's debufList with no counterpart in roleFightVO.debufList. Today it never reaches the attacker, and the Clear that follows discards it. One could argue that it should move as well, but that would be a rule change in a fight, so I keep it and say so in a comment where the decision is now made. The order afterwards also stays: Clear, then changeBufAndDebufData on the defender, then on the attacker.

The trigger condition keeps its three parts in the same order, and that matters for more than style. Random.Range is evaluated only when nowChong is high enough and hurtNum is above zero, so rolling earlier would consume random numbers that other draws in the fight would otherwise get. With jiyuan 60 the threshold is 60 / 3 = 20, and a roll from 0 to 99 succeeds on 0 to 19, before and after. The divisor constants are integers, so dividing the float-cast jiyuan by them gives what the literals give.

The on-hit debuff and the periodic damage keep their arithmetic. Jiyuan 42 still yields 42 / 5 = 8.4, truncated to 8 for jdjy, subSb and subBj, with a time of 8. For the periodic damage, a jiyuan gap of 10 at lv 5 still gives 100 × 0.03 × 5 plus 0.5, which truncates to 15. I leave that formula in one expression and only name the factor, because splitting it into typed locals would mean committing to a type for jiyuan that these lines do not state.

All three messages begin with the owner's name, 发动, the word 功体 in yellow and the skill name in blue. I build that opening in one method that takes the skill position, and each passive appends its own ending. The concatenation order does not change, so the finished strings are identical. I leave the endings where they are, since they differ in who is named and what is reported, and a shared template would hide more than it saves.

For the rest of the program nothing should look different. The fight model registers this class by its type under key 4, so the class name stays, and I add no constructor. The new methods and constants are private. What I still have to check is whether GTBase already declares members with any of these names. That would most likely produce only a hiding warning, but a different name would then be better.

A test should pin down behaviour and not structure. The most useful one sets up the A, B, C, D lists together with an entry that has no counterpart, forces the trigger with jiyuan of 300 or more, and checks all the lists, a final hurtNum of 0 and the message text. A second should confirm that nothing triggers at nowChong 4 and that nowChong 5 is enough. A third should step the countdown through two intervals, so that the starting value and the reset are shown to agree.

@@ -16,9 +16,28 @@
     {
         /// <summary>
         /// Countdown in seconds for timeHandler. It is reduced by Time.deltaTime on each call and
-        /// reset to 5 after firing.
-        /// </summary>
-        float time = 5;
+        /// reset to PULSE_INTERVAL after firing.
+        /// </summary>
+        float time = PULSE_INTERVAL;
+
+        // Positions of the three passives in mybdjnList.
+        private const int BD_DEBUF = 0;
+        private const int BD_TRANSFER = 1;
+        private const int BD_PULSE = 2;
+
+        // On hit: debuff id, duration in seconds, and the divisor from jiyuan to its reductions.
+        private const int DEBUF_ID = 101;
+        private const int DEBUF_TIME = 8;
+        private const int DEBUF_JIYUAN_DIV = 5;
+
+        // On being hurt: nowChong needed, and the divisor from jiyuan to the percent chance.
+        private const int TRANSFER_CHONG = 5;
+        private const int TRANSFER_JIYUAN_DIV = 3;
+
+        // Periodic damage: nowChong needed, seconds between hits, factor on the squared gap.
+        private const int PULSE_CHONG = 10;
+        private const float PULSE_INTERVAL = 5;
+        private const float PULSE_RATE = 0.03f;
 
         /// <summary>
         /// 触发debuf
@@ -33,24 +52,24 @@
             }
 
             // If no debuff is created, the hit has no effect and no message is sent.
-            debuf debufVO = fightingRunService.creatDebuf(101, defRoleDataVO.roleVO, roleVO);
+            debuf debufVO = fightingRunService.creatDebuf(DEBUF_ID, defRoleDataVO.roleVO, roleVO);
             if (debufVO != null)
             {
                 // Truncates toward zero, so jiyuan 42 gives 42/5 = 8.4, which becomes 8. The same
                 // value is used for all three reductions.
-                int subHp = (int)((float)roleVO.roleFightVO.jiyuan / 5);
+                int subHp = (int)((float)roleVO.roleFightVO.jiyuan / DEBUF_JIYUAN_DIV);
                 debufVO.jdjy = subHp;
                 debufVO.subSb = subHp;
                 debufVO.subBj = subHp;
-                debufVO.time = 8;
+                debufVO.time = DEBUF_TIME;
                 // The same instance goes into both lists, and defHandler relies on matching them
                 // by reference.
                 defRoleDataVO.debufList.Add(debufVO);
                 defRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO);
                 defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
 
-                defRoleDataVO.sjBDJN = mybdjnList[0];
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + setColorRed(debufVO.name) + setColorYellow("负面效果"));
+                defRoleDataVO.sjBDJN = mybdjnList[BD_DEBUF];
+                sendSetMsg(getCastText(BD_DEBUF) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + setColorRed(debufVO.name) + setColorYellow("负面效果"));
             }
         }
 
@@ -69,32 +88,9 @@
 
             // Random.Range returns 0..99 here, so jiyuan 60 gives 60/3 = 20, a 20% chance. Jiyuan
             // 300 or more always triggers.
-            if (nowGT.nowChong >= 5 && hurtVO.hurtNum > 0 && Random.Range(0, 100) < (int)((float)roleVO.roleFightVO.jiyuan / 3))
-            {
-                int debufCount = defRoleDataVO.debufList.Count;
-                for (int i = 0; i < debufCount; i++)
-                {
-                    // Re-read on each outer pass because earlier removals shrink this list.
-                    int myDebufCount = defRoleDataVO.roleVO.roleFightVO.debufList.Count;
-                    for (int j = 0; j < myDebufCount; j++)
-                    {
-                        if (defRoleDataVO.debufList[i] == defRoleDataVO.roleVO.roleFightVO.debufList[j])
-                        {
-                            // Removes only the first matching entry. The break leaves the loop
-                            // before the stale myDebufCount can index past the end.
-                            defRoleDataVO.roleVO.roleFightVO.debufList.RemoveAt(j);
-                            attRoleDataVO.debufList.Add(defRoleDataVO.debufList[i]);
-                            attRoleDataVO.roleVO.roleFightVO.debufList.Add(defRoleDataVO.debufList[i]);
-                            break;
-                        }
-                    }
-                }
-
-                // Entries with no match in roleFightVO.debufList are dropped here without moving
-                // to the attacker.
-                defRoleDataVO.debufList.Clear();
-                defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
-                attRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
+            if (nowGT.nowChong >= TRANSFER_CHONG && hurtVO.hurtNum > 0 && Random.Range(0, 100) < (int)((float)roleVO.roleFightVO.jiyuan / TRANSFER_JIYUAN_DIV))
+            {
+                transferDebufs(attRoleDataVO, defRoleDataVO);
 
                 defRoleDataVO.fsNum = hurtVO.hurtNum;
                 // The attacker takes the full incoming damage, and the amount subHP actually
@@ -103,9 +99,50 @@
                 // Zeroing the hit leaves the defender with no damage.
                 hurtVO.hurtNum = 0;
 
-                getDefbdjnList().Add(mybdjnList[1]);
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，将" + setColorYellow("伤害转移") + "到" + defGetName(attRoleDataVO.roleVO) + "身上");
-            }
+                getDefbdjnList().Add(mybdjnList[BD_TRANSFER]);
+                sendSetMsg(getCastText(BD_TRANSFER) + "，将" + setColorYellow("伤害转移") + "到" + defGetName(attRoleDataVO.roleVO) + "身上");
+            }
+        }
+
+        /// <summary>
+        /// Moves the defender's debuffs to the attacker and refreshes both sides.
+        /// </summary>
+        private void transferDebufs(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO)
+        {
+            int debufCount = defRoleDataVO.debufList.Count;
+            for (int i = 0; i < debufCount; i++)
+            {
+                debuf debufVO = defRoleDataVO.debufList[i];
+                // Entries with no match in roleFightVO.debufList do not move to the attacker and
+                // are dropped by the Clear below.
+                if (removeFightDebuf(defRoleDataVO, debufVO))
+                {
+                    attRoleDataVO.debufList.Add(debufVO);
+                    attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO);
+                }
+            }
+
+            defRoleDataVO.debufList.Clear();
+            defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
+            attRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
+        }
+
+        /// <summary>
+        /// Removes the first entry of roleFightVO.debufList that is this same instance.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool removeFightDebuf(DefRoleDataVO defRoleDataVO, debuf debufVO)
+        {
+            for (int i = 0; i < defRoleDataVO.roleVO.roleFightVO.debufList.Count; i++)
+            {
+                if (defRoleDataVO.roleVO.roleFightVO.debufList[i] == debufVO)
+                {
+                    defRoleDataVO.roleVO.roleFightVO.debufList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -120,7 +157,7 @@
                 return;
             }
 
-            if (nowGT.nowChong >= 10)
+            if (nowGT.nowChong >= PULSE_CHONG)
             {
                 time -= Time.deltaTime;
                 if (time <= 0)
@@ -131,7 +168,7 @@
                         // Squaring makes the direction of the gap irrelevant, and +0.5 rounds to
                         // nearest. With a gap of 10 and lv 5: 100 × 0.03 × 5 = 15, plus 0.5 gives
                         // 15.5, which becomes 15.
-                        int subHp = (int)(((roleVO.roleFightVO.jiyuan - defRoleVO.roleFightVO.jiyuan) * (roleVO.roleFightVO.jiyuan - defRoleVO.roleFightVO.jiyuan)) * 0.03f * roleVO.lv + 0.5f);
+                        int subHp = (int)(((roleVO.roleFightVO.jiyuan - defRoleVO.roleFightVO.jiyuan) * (roleVO.roleFightVO.jiyuan - defRoleVO.roleFightVO.jiyuan)) * PULSE_RATE * roleVO.lv + 0.5f);
 
                         // Equal jiyuan still deals at least 1.
                         if (subHp < 1)
@@ -148,17 +185,25 @@
                         fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_DEBUF_SUBHP, subHpVO);
                         // The effect prefab path is built from the third skill's Key and showNum
                         // and attached to the target.
-                        fightingRunService.dispatchEventRun(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("bd/obj/bd_" + mybdjnList[2].Key + "_" + mybdjnList[2].showNum, defRoleVO.roleFightVO.obj.transform, NewBDDefView.NAME, null, true));
-                        fightingRunService.dispatchEventRun(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fightingnew/typeobj/gtName", roleVO.roleFightVO.obj.transform, NewGTNameView.NAME, mybdjnList[2], true));
-
-                        sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(defRoleVO) + "造成" + setColorRed(subHp + "") + setColorYellow("伤害"));
+                        fightingRunService.dispatchEventRun(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("bd/obj/bd_" + mybdjnList[BD_PULSE].Key + "_" + mybdjnList[BD_PULSE].showNum, defRoleVO.roleFightVO.obj.transform, NewBDDefView.NAME, null, true));
+                        fightingRunService.dispatchEventRun(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fightingnew/typeobj/gtName", roleVO.roleFightVO.obj.transform, NewGTNameView.NAME, mybdjnList[BD_PULSE], true));
+
+                        sendSetMsg(getCastText(BD_PULSE) + "，对" + defGetName(defRoleVO) + "造成" + setColorRed(subHp + "") + setColorYellow("伤害"));
                     }
 
                     // Resets even when no enemy was found, so the next attempt waits another 5
                     // seconds.
-                    time = 5;
+                    time = PULSE_INTERVAL;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opening shared by the battle messages of all three passives.
+        /// </summary>
+        private string getCastText(int bdIndex)
+        {
+            return atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[bdIndex].name);
         }
     }
 }
